A name, e-mail address or phone number that is too long for its database column is accepted by the personal details item without complaint. The trouble only shows later, when the item is stored, far from the value that caused it. Assigning such a value should fail at once, with a message that says which of the three fields is too long, how long it is and how much can be stored. Values that fit, including empty and missing ones, must behave as they do today.

The three properties are plain auto-properties, so they take any string. Yet each one is mapped to a column with a declared width: fullname and email are Varchar40, and phonenumber is Varchar255. Nothing in the class connects the two facts. An overlong value sits in the object looking perfectly valid, and whatever happens to it happens at the database, which will probably either reject the row with a generic error or cut the text. In neither case does the person who typed the value learn which field was wrong.

Forty characters is not a remote limit for an e-mail address. Take firstname.lastname@department.example.com, which is 41 characters. Under the present lines the assignment succeeds and the getter hands back all 41 characters, one more than the column declares. Under the new lines the assignment throws an ArgumentException reading "The e-mail address is 41 characters long, but at most 40 characters can be stored." The phone number has more room, but it is marked to be concatenated on merge, so joined numbers can grow towards 255 in a way a single typed number would not.

I put the check in the setters because that is the one point every assignment passes through, and the caller holding the bad value is still on the stack. The phone number already has a validator attribute, and a similar one on the other two would be the obvious alternative. But that needs a validator type suited to plain length, and it would probably only act on form input, leaving values assigned from code unchecked. Shortening the text silently is worse: a truncated e-mail address is simply a different address, and the form describes it as the login name.

One private helper does the comparison for all three, taking the value, the limit and a readable field name. It refuses only when the length is strictly greater than the limit, so exactly 40 characters still pass for the name and the address, and exactly 255 for the phone number. Null and empty strings go through untouched, as does any value that fits; I do no trimming or other normalising. The message gives both lengths but leaves out the value itself, since this is personal data that may end up in a log. I also use the exception constructor without a parameter name, so that the framework does not append its own suffix to a sentence a user might read.

The properties keep their names, types and attributes. Each one gains a private backing field, and since the class is a data contract, which serializes only marked members, those fields stay out of the serialized form. OzPersonalDetailsWithPassword derives from this class and inherits the checks without any change of its own. The limits are repeated as numbers next to the column attributes, so widening a column later means touching the setter too; the helper's comment says so.

There is one consequence to check. Deserializing goes through the same setters, and loading from the table probably does as well, so an overlong value from either source is now refused on the way in. A database that enforces its declared widths cannot return such a value, but one that ignores them could, and existing rows should be looked at with that in mind. The header comment also has to change, because it says the class has no logic apart from ToString.

Tests should pin the boundary for each property: 40 and 41 characters for the name and the address, 255 and 256 for the phone number, plus null and empty. For the refused cases they should check the field name and both numbers in the message, and that the property still holds its earlier value, because the helper throws before the field is assigned.

@@ -2,8 +2,9 @@
  * Holds a person's name, e-mail and mobile number as a managed item. Its attributes map each
  * property to a column of the ozpersonaldetails table, mark it for data-contract serialization,
  * and set its labels and order in forms, lists and detail tables. Apart from ToString, the class
- * has no logic of its own.
+ * has only the length checks in its setters as logic of its own.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Form Order 0 puts the name first; the subclass's Password, at Order 3, falls between
 		/// Email (2) and phone (6).
+		/// Setting a name that is too long for its column throws an ArgumentException.
 		/// </summary>
 		[OzA_SQLColumn("fullname", OzDataType.Varchar40)]
 		[DataMember]
@@ -23,11 +25,17 @@
 		[OzA_Form("FullName", Label="Name", Order=0, Type=typeof(OzGPC_TextBox), InitParameters=new object[]{"", "John Smith"}, TabPage="General", GroupBox="Your name", LabelPosition=OzA.LabelPosition.Above, CSSStyle="width: 100%; font-size:21px", Description = "Please enter your full name")]
 		[OzA_Details_ControlTable("FullName", Name="Full name", Section="Connection", Order=0)]
 		[OzA_List("FullName", Name="Full name", Order=0)]
-		public string FullName { get; set; }
+		public string FullName
+		{
+			get { return fullName; }
+			set { fullName = CheckLength(value, 40, "full name"); }
+		}
+		private string fullName;
 
 		/// <summary>
 		/// Email is the only one of the three properties marked Exclude for merging and tagged as a
 		/// combo option.
+		/// Setting an address that is too long for its column throws an ArgumentException.
 		/// </summary>
 		[OzA_SQLColumn("email", OzDataType.Varchar40)]
 		[DataMember]
@@ -36,7 +44,12 @@
 		[OzA_List("Email", Type=typeof(OzGPC_MailTo))]
 		[OzA_Form("Email", Type=typeof(OzGPC_EmailBox), Label="Email", TabPage="General", GroupBox="Login and security", Order=2, Description = "Please enter your e-mail and pick a strong password. Your e-mail address will be your login name.", LabelPosition=OzA.LabelPosition.Above, CSSStyle="width: 100%; font-size:21px")]
 		[OzA_Details_ControlTable("Email", Section="Connection", Order=12)]
-		public string Email { get; set; }
+		public string Email
+		{
+			get { return email; }
+			set { email = CheckLength(value, 40, "e-mail address"); }
+		}
+		private string email;
 
 		[OzA_SQLColumn("phonenumber", OzDataType.Varchar255)]
 		[DataMember]
@@ -45,7 +58,26 @@
 		[OzA_Validator(typeof(OzValidator_PhoneNumberEditor))]
 		[OzA_List("Tel", Type = typeof(OzGPC_Label_PhoneNumber))]
 		[OzA_Form("Tel", Type = typeof(OzGPC_PhoneNumberEditor), Label = "Mobile phone", GroupBox = "Mobile phone", Order = 6, TabPage = "General", LabelPosition = OzA.LabelPosition.Above, CSSStyle = "max-width: 100%; width: 100%; font-size:21px", Description = "Enter your mobile number for password recovery")]
-		public string PhoneNumber { get; set; }
+		public string PhoneNumber
+		{
+			get { return phoneNumber; }
+			set { phoneNumber = CheckLength(value, 255, "mobile phone number"); }
+		}
+		private string phoneNumber;
+
+		/// <summary>
+		/// Returns the value if it fits its column, otherwise throws an ArgumentException that names
+		/// the field and both lengths. Null passes. The limits given by the setters have to match the
+		/// widths in the OzA_SQLColumn attributes.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string fieldName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException("The " + fieldName + " is " + value.Length + " characters long, but at most " + maxLength + " characters can be stored.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Returns Email as it is, so an item with no e-mail set gives null.
